When a pressure module disappears while it holds the controlling item, the gas controller recovers only if that module is external and IPMH is online. Otherwise the selection stays on a module that is gone. An internal module that joins after the stability has been worked out also misses the current filter limits.

Control should move to the first item of another online module whichever module leaves: IPMH first, then IPML, then a supported external one. If none is online, or nothing is selected, leave the selection alone. Joining internal modules should receive the current filter limits. Logical ids and list membership must stay the same.

The handler for controllable modules has two halves, and each has a gap. On arrival it numbers the module's items and puts them in the controllable list. On removal it takes them out and sometimes moves the controlling selection. The gaps share a theme: the controller copes well with modules that are present from the beginning, and less well with modules that come and go while it runs.

The removal gap is in one condition. The selection moves only when the leaving module is not internal and its Id matches the module of the selected item, and even then only when IPMH is online. If IPMH or IPML leaves while holding the controlling item, its items are removed from the list but the selection still points at one of them. If an external module leaves while IPMH is offline and IPML is online, nothing happens either, although a usable module is there.

The arrival gap concerns the filter limits. The stability method works out a one-sided deviation from the controlling item's span and hands it to the board, then passes it to IPMH and IPML only if each is online at that moment. The branch that handles a joining module never does this. A module that was offline then comes back with whatever limit it had, and keeps it until something makes the stability run again.

For the handover I want one rule for every leaving module instead of a second special case for internal ones. If the selected item belongs to the leaving module, look for a successor in a fixed order: IPMH, IPML, then the first external module. IPMH stays first because it is the only fallback today, so an external module leaving with IPMH online ends exactly where it does now, on item zero of IPMH's pressure functional items.

Two details of that search matter. The leaving module has to be excluded explicitly, because I do not want to depend on whether its online flag has already dropped when the removal is announced. And the external candidate needs the same conditions as joining does: the board feature for external control, an external module online, and position zero in the external list. Otherwise control could land on a module that is not allowed to join the list at all.

Take IPML holding the controlling item and leaving while IPMH is online. Under the present lines, pm.IsInnerModule is true, the condition fails at once, and the selection keeps pointing at an IPML item that has just been dropped from the list. Under the new lines the Ids match, IPMH is not the leaving module and is online, so its first item is selected. Swap the roles and IPMH leaving hands over to IPML in the same way.

Now take an external module leaving with IPMH offline and IPML online. Today the outer condition is met, the inner IPMH.IsOnline check is false, and the selection is left unchanged. With the new order the search goes past IPMH and settles on IPML's first item. If IPML is offline as well and no other external module qualifies, no successor is found and the selection stays put, which is what already happens when the only fallback is missing.

The null case needs care. The current check reads SelectedControllingFuncItem.Channel only for external modules, since the internal test comes first. Once internal modules go through the same comparison, a removal before anything has been selected would start to throw. So I read the selection once and return when it is null. As a side effect, an external module leaving with no selection no longer fails there either, which is the better result.

For the filter limits I considered recomputing the deviation from the controlling item whenever a module joins. That would repeat the conversion and would need its own handling for the time before a selection exists. Remembering the last deviation given to the board is simpler and more exact: the joining module gets the same number the other internal modules were given. The remembered value is nullable, so before the first stability calculation nothing is applied, and the online modules are covered when that calculation runs.

With numbers: suppose the deviation comes out at 0.02 kPa while IPML is offline. Today IPMH gets 0.02 if it is online, and IPML joins later without being given any limit. Afterwards IPML is given 0.02 as it joins. External modules do not receive filter limits from the stability method now, and I keep it that way, so the step on joining is restricted to internal modules.

The arrival branch holds three near copies of the same numbering loop, and adding the filter step to it would mean writing it twice more. I would rather fold the loops into one routine that takes the module and the start of its id block. The starts stay 20, 30 and 40, and the counter still begins at one. Items A, AutoRange, B on IPMH still give A=21 and B=22, while the same three on the external module still give 41, 42 and 43, because auto-range items are skipped only for internal modules. The removal loop already draws that line with IsInnerModule, so joining and leaving now use the same test.

Some things I leave alone on purpose. Control does not return by itself to a module that comes back, since that would override a selection the user may have made in between. The successor is not checked against the current target either; the existing move to IPMH does no such check, and choosing by range would be a separate decision. GasDiagnosis reads the board through this controller and SetControlOption keeps its signature, so neither needs to change.

Two assumptions still have to be checked outside this handler. The comparison relies on module Ids being distinct between internal and external modules, which is probably so because the present external case already relies on it. And if shutting the board down announces removals one at a time, an internal selection can now move to the other internal module on the way out, as an external one already can move to IPMH. That is probably harmless, but worth confirming.

Tests should pin the handover for each leaving module: IPMH to IPML, IPML to IPMH, external to IPMH, and external to IPML with IPMH offline. They should also cover a leaving module that does not hold the selection, no remaining module, and no selection at all, each leaving the selection as it was. For joining, I would assert the ids and list contents for internal and external modules, including the auto-range item, and that a late internal module is given the last deviation while an external one is not.

@@ -3,7 +3,9 @@
  * board's events, initializes the board, records the atmospheric reference item, hooks front-door
  * handling, and then starts the board daemon and the diagnosis. Whenever a module becomes
  * controllable, its pressure functional items receive logical ids in a per-module block and join
- * the controllable list, and removal takes them out again. Changing the controlling item or the
+ * the controllable list, and removal takes them out again. An internal module also receives the
+ * current filter limits when it joins. If the removed module held the controlling item, control
+ * moves to another online module. Changing the controlling item or the
  * control option recomputes the stability, filter and mute settings from the item's range span.
  * Live-data updates feed the statistics from the controlling item.
  */
@@ -25,6 +27,9 @@
 {
     public class GasController : BaseController
     {
+        // The one-sided deviation last given to the board, or null before the first calculation.
+        private double? _ControlDeviation_kPa;
+
         /// <summary>
         /// Reads the singleton on every access. Board returns the same object, so base-class
         /// operations act on this gas board.
@@ -89,7 +94,9 @@
             var settingRefValue = Board.UnitConvertToKPa(SelectedControllingFuncItem.Range.Span, SelectedControllingFuncItem.PUnit);
             var dev = ControlOption.StabilityOption.GetStabilityValuekPaInSingleSide(settingRefValue);
             Board.SetControlStabilityConfig(dev, ControlOption.StabilityOption.StabilityTimeSeconds);
-            // Only online internal modules get their filter limits updated to the new deviation.
+            _ControlDeviation_kPa = dev;
+            // Only online internal modules get their filter limits updated to the new deviation
+            // here. The others receive it when they become controllable.
             if (GasBoard.IPMH.IsOnline)
             {
                 UpdatePMFilterMaxDelta(GasBoard.IPMH, dev);
@@ -126,61 +133,20 @@
         {
             if (isAdd)
             {
-                // Auto-range items are skipped and never added to the list. For example, items [A,
-                // AutoRange, B] give A=21 and B=22.
-                if (GasBoard.IPMH == pm)//logic id from 20(IPMH) called: 20-29
-                {
-                    int lid = 1;
-                    foreach (var pf in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (pf is PressureFunctionalItem_AutoRange)
-                        {
-                            continue;
-                        }
-                        pf.LogicalId = 20 + lid;
-                        lid++;
-                        _ControlableFuncItems.Add(pf);
-                    }
-
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.AutoRange);
-                }
-                // Same numbering as IPMH, starting at 31.
-                if (GasBoard.IPML == pm)//logic id from 30(IPML) call: 30-39
-                {
-                    int lid = 1;
-
-                    foreach (var pf in pm.Channel.PressureFunctionalItems)
-                    {
-                        if (pf is PressureFunctionalItem_AutoRange)
-                        {
-                            continue;
-                        }
-                        pf.LogicalId = 30 + lid;
-                        lid++;
-                        _ControlableFuncItems.Add(pf);
-                    }
-
-                    pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.AutoRange);
-                }
-
-                // Only the first external module is handled. Unlike the internal modules, every
-                // item here, including auto-range items, gets an id from 41 upward and joins the
-                // list.
-                if (GasBoard.GasFeature.IsSupplyExternalPMControl)
-                {
-                    if (GasBoard.IsExternalModuleOnline && GasBoard.ExternalModules[0] == pm)
-                    {
-                        int lid = 1;
-
-                        foreach (var pf in pm.Channel.PressureFunctionalItems)
-                        {
-                            pf.LogicalId = 40 + lid;
-                            lid++;
-                            _ControlableFuncItems.Add(pf);
-                        }
-
-                        pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.AutoRange);
-                    }
+                // Each module has its own logical id block. Only the first external module is
+                // handled, and only if the board supports control by external modules.
+                if (GasBoard.IPMH == pm)
+                {
+                    AddControlableFuncItems(pm, 20);
+                }
+                else if (GasBoard.IPML == pm)
+                {
+                    AddControlableFuncItems(pm, 30);
+                }
+                else if (GasBoard.GasFeature.IsSupplyExternalPMControl
+                    && GasBoard.IsExternalModuleOnline && GasBoard.ExternalModules[0] == pm)
+                {
+                    AddControlableFuncItems(pm, 40);
                 }
             }
             else
@@ -190,18 +156,70 @@
                 foreach (var pf in pm.Channel.PressureFunctionalItems.Where(o => !pm.IsInnerModule || !(o is PressureFunctionalItem_AutoRange)))
                     _ControlableFuncItems.Remove(pf);
 
-                // When a removed external PM is the currently selected controlling port,
-                // switch the controller reference port to IPMH.
-                if (!pm.IsInnerModule && SelectedControllingFuncItem.Channel.Module.Id == pm.Id)
-                {
-                    // Falls back to IPMH's first functional item. If IPMH is offline, the
-                    // selection is left unchanged.
-                    if (GasBoard.IPMH.IsOnline)
-                    {
-                        SetSelectedPressureFunctionItem(GasBoard.IPMH.Channel.PressureFunctionalItems[0]);
-                    }
-                }
-
+                HandOverControllingItem(pm);
+
+            }
+        }
+
+        /// <summary>
+        /// Numbers the module's items from logicalIdBase + 1 and adds them to the controllable list.
+        /// Auto-range items of internal modules are skipped, so with base 20 the items [A, AutoRange,
+        /// B] give A=21 and B=22. An external module brings all of its items.
+        /// </summary>
+        private void AddControlableFuncItems(TelveriaPressureModule pm, int logicalIdBase)
+        {
+            int lid = 1;
+            foreach (var pf in pm.Channel.PressureFunctionalItems)
+            {
+                if (pm.IsInnerModule && pf is PressureFunctionalItem_AutoRange)
+                {
+                    continue;
+                }
+                pf.LogicalId = logicalIdBase + lid;
+                lid++;
+                _ControlableFuncItems.Add(pf);
+            }
+
+            pm.Channel.SetIsAutoRangeEnabled(ControlOption.RangeSelectionMode == RangeSelectionMode.AutoRange);
+
+            // The stability may have been calculated while this module was offline.
+            if (pm.IsInnerModule && _ControlDeviation_kPa.HasValue)
+            {
+                UpdatePMFilterMaxDelta(pm, _ControlDeviation_kPa.Value);
+            }
+        }
+
+        /// <summary>
+        /// If the leaving module holds the controlling item, selects the first item of another online
+        /// module: IPMH, then IPML, then the first external module if the board supports it. Without
+        /// such a module the selection is left unchanged.
+        /// </summary>
+        private void HandOverControllingItem(TelveriaPressureModule leavingModule)
+        {
+            var controllingItem = SelectedControllingFuncItem;
+            if (controllingItem == null || controllingItem.Channel.Module.Id != leavingModule.Id)
+            {
+                return;
+            }
+
+            TelveriaPressureModule successor = null;
+            if (GasBoard.IPMH != leavingModule && GasBoard.IPMH.IsOnline)
+            {
+                successor = GasBoard.IPMH;
+            }
+            else if (GasBoard.IPML != leavingModule && GasBoard.IPML.IsOnline)
+            {
+                successor = GasBoard.IPML;
+            }
+            else if (GasBoard.GasFeature.IsSupplyExternalPMControl
+                && GasBoard.IsExternalModuleOnline && GasBoard.ExternalModules[0] != leavingModule)
+            {
+                successor = GasBoard.ExternalModules[0] as TelveriaPressureModule;
+            }
+
+            if (successor != null)
+            {
+                SetSelectedPressureFunctionItem(successor.Channel.PressureFunctionalItems[0]);
             }
         }
 
